The machine's upper layer misbehaves when apples arrive close together. Each apple runs its own timed sequence. An earlier apple's sequence can hide the lariyan sprites while a later apple is still sliding in. An apple that resumes after the third one has finished the batch turns the detecting hand and the train button back on after they were switched off. With an unmatched selection they then stay on for good. The wanted behaviour is that the lariyan stays in front until the last apple is done, and that a finished batch is not undone by late apples.

Today each apple that reaches the upper layer runs the same coroutine on its own. It bumps `itemsCount` and waits one second. It raises the sorting order of `lariyan` and `lariyan1` to 27, starts a ping-pong move on `lariyan`, shows `detectingHand` and enables `trainOnBtn`, and starts `showNext` when the count is 3. Three seconds later it drops both lariyan sprites back to -1. Nothing ties one apple's run to another's, and that causes two separate faults.

The first fault concerns the lariyan sprites. Say apple1 enters at t=0 and apple2 at t=2. Apple1 raises the sprites at t=1 and apple2 raises them again at t=3. At t=4 apple1 resets them to -1, even though apple2's own window runs until t=6. For the last two seconds the machine looks idle while an apple is still working. The fix is to count how many apples are between entry and the end of their three-second wait. Each apple adds one on entry and subtracts one after the wait. Only the apple that brings the count back to zero resets the sorting orders. In the example, the count is 2 at t=2, drops to 1 at t=4 with no reset, and reaches 0 at t=6, where the sprites go back to -1.

The ping-pong move on `lariyan` has `looptype` pingPong, and nothing here ever stops it. Starting it again for every apple adds nothing useful. It probably restarts the tween from wherever the sprite happens to be, which would shift its swing. So I start it only once and remember that with a flag. Stopping and restarting it per batch would leave it frozen mid-swing, which is worse.

The second fault is the hand and the button. `showNext` hides `detectingHand` and disables `trainOnBtn` at once, before its first yield. But an apple that entered slightly after the one that completed the count resumes later and switches both back on. Take apple2 entering at t=0 and apple3 at t=0.5, with apple1 already counted. At t=1 apple2 resumes, sees a count of 3 and starts `showNext`, which sets the count to 0 and hides the hand. At t=1.5 apple3 resumes, shows the hand at order 100 and enables the button again. Its count check sees 0, so it does nothing more. With the `mala` or `circleMala` selection, `stopAllWork` hides them again only four seconds after `showNext` started, plus its own two-second wait. For any other selection they stay on, as the existing comment in `showNext` warns.

I add a flag that marks the batch as finishing. The apple that starts `showNext` sets it. While it is set, resuming apples skip showing the hand and enabling the button. The count check also requires the flag to be clear. `showNext` already resets the count synchronously, so this extra condition is only a belt-and-braces guard against a second `showNext`. I considered hiding the hand again at the end of `showNext` instead. That would still let the hand flash on for up to four seconds, and the order of the two code paths would matter. Not turning it on in the first place is simpler.

The flag has to clear, or a later batch could never show the hand. I clear it at the end of `showNext`, after both selection branches. The timing works out. Every apple resumes one second after entering. `showNext` starts at some apple's resume, so any apple that entered before that moment resumes within one second. `showNext` spends at least its first two seconds waiting. By the time it ends, every late apple has already passed the check. Clearing it in `stopAllWork` would be wrong, because for an unmatched selection that coroutine never runs. For the matched selections `stopAllWork` still hides the hand and disables the button on its own schedule, and the flag does not touch that.

One edge case remains. An apple that enters after `showNext` has begun counts toward the next batch, since the count was reset to 0. It would not show the hand while the flag is still set. That seems acceptable, and with only `apple1` to `apple3` accepted, each losing its `BoxCollider` on entry, it probably cannot happen within one batch. The counter needs no guard against going negative. Every increment happens on entry inside the same `if`, and the matching decrement happens on the same coroutine path after the three-second wait.

Besides the three new fields, the header comment has to say that lariyan stays in front until the last apple finishes and that late apples do not undo the end of a batch. The comment above the count check must also mention the new condition. Nothing callers use changes: the class name, the `upperLayer` object name check and the shared `itemsCount` behave as before. A host placing the component on `upperLayer` still gets the same component.

A test should drop two apples one or two seconds apart. It should check that `lariyan` keeps order 27 until the second apple's wait ends and only then drops to -1. A second test should complete the count with two apples half a second apart under an unmatched selection. It should check that `detectingHand` stays at -1 and `trainOnBtn` stays disabled after the late apple resumes. A third should check that after `showNext` ends, a fresh batch shows the hand again.

@@ -4,12 +4,21 @@
  * count reaches three, showNext resets the count to zero. After a pause it slides in the pieces
  * that match GameManager.Instance.selection, and stopAllWork then hides the machine prompts and
  * makes the fruit-washing arrow clickable and pulsing. The count is shared with other code, and
- * showNext is the only place here that resets it.
+ * showNext is the only place here that resets it. When apples overlap, the lariyan sprites stay in
+ * front until the last apple in the machine is done, and an apple that resumes after showNext has
+ * started does not bring back the detecting hand or re-enable the train button.
  */
 using UnityEngine;
 using System.Collections;
 
 public class shapesMachineCollider : MonoBehaviour {
+	// Apples whose slide-in is still running; lariyan stays in front until the last one is done.
+	private int applesInMachine = 0;
+	// Set once the third apple has started showNext, so apples still finishing their own
+	// slide-in do not bring back the detecting hand or the train button.
+	private bool batchFinishing = false;
+	// lariyan's ping-pong tween loops forever, so it is started only once.
+	private bool lariyanMoving = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,6 +33,7 @@
 			if(col.gameObject.name == "apple1" || col.gameObject.name == "apple2" || col.gameObject.name == "apple3"){
 				GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 				GameManager.Instance.itemsCount++;
+				applesInMachine++;
 				// Removing Drag and BoxCollider stops the player from moving the apple again. It
 				// also keeps the apple from setting off this trigger a second time and being
 				// counted twice.
@@ -33,19 +43,31 @@
 				yield return new WaitForSeconds(1f);
 				GameObject.Find("lariyan").GetComponent<SpriteRenderer>().sortingOrder = 27;
 				GameObject.Find("lariyan1").GetComponent<SpriteRenderer>().sortingOrder = 27;
-				iTween.MoveTo(GameObject.Find("lariyan"), iTween.Hash("y",-0.24f,"speed",50f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
+				if(!lariyanMoving){
+					lariyanMoving = true;
+					iTween.MoveTo(GameObject.Find("lariyan"), iTween.Hash("y",-0.24f,"speed",50f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
+				}
 				Debug.Log(GameManager.Instance.itemsCount);
-				GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 100;
-				GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
+				// Once the batch is finishing, showNext has already hidden the hand and disabled
+				// the train button, so an apple that resumes late must not turn them back on.
+				if(!batchFinishing){
+					GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 100;
+					GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
+				}
 				// The count was raised before the one-second wait, so this check sees the updated
 				// value. For example, the third apple takes the count from 2 to 3 and starts
-				// showNext here.
-				if(GameManager.Instance.itemsCount == 3){
+				// showNext here. The flag keeps a second showNext from starting for the same batch.
+				if(GameManager.Instance.itemsCount == 3 && !batchFinishing){
+					batchFinishing = true;
 					StartCoroutine(showNext());
 				}
 				yield return new WaitForSeconds(3f);
-				GameObject.Find("lariyan").GetComponent<SpriteRenderer>().sortingOrder = -1;
-				GameObject.Find("lariyan1").GetComponent<SpriteRenderer>().sortingOrder = -1;
+				applesInMachine--;
+				// Another apple may still be sliding in; keep lariyan in front until the last one is done.
+				if(applesInMachine == 0){
+					GameObject.Find("lariyan").GetComponent<SpriteRenderer>().sortingOrder = -1;
+					GameObject.Find("lariyan1").GetComponent<SpriteRenderer>().sortingOrder = -1;
+				}
 			}
 		}
 	}
@@ -68,6 +90,9 @@
 			iTween.MoveTo(GameObject.Find("circleMala2"), iTween.Hash("x",8.98f,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
 			StartCoroutine(stopAllWork());
 		}
+		// Every apple that entered before showNext started has resumed by now, so the next
+		// batch may show the hand and button again.
+		batchFinishing = false;
 	}
 	IEnumerator stopAllWork(){
 		GameObject.Find("dragHand").GetComponent<SpriteRenderer>().sortingOrder = -1;
